Every combatant set up from its record enters the fight at full health, so an encounter cannot open with a wounded boss or with a team still hurt from an earlier fight. Let the code that sets up a combatant choose what share of max health it starts with. A wounded combatant must still enter alive and never above its maximum. Setups that ask for nothing special must keep starting at full health.

SetFromData takes a Dwarf and the isPlayer flag, and near its end it clears isDead and assigns _maxHealth to currentHealth. Nothing a caller passes has any influence on that, so every fight opens at full health. A caller wanting a weakened opener has to let the setup finish and then overwrite currentHealth from outside. That is possible, since CombatStats already reads the field directly, but each such caller then has to work out the share itself and remember both limits. Initial health is decided in the setup, so the choice belongs there too.

I add the starting share as a third, optional argument that defaults to 1. DeployDragons calls SetFromData with only the dragon record, and that call keeps compiling and keeps its result. I prefer a share to an absolute number because max health is only worked out inside the setup, so a caller would have nothing to measure an absolute value against. A fraction also suits the way a caller would describe a wounded fighter. The calculation goes into a small protected method beside SetFromData, which leaves the setup sequence as a plain list of steps with the health step in the same position as before.

The limits matter most. A share of 0 would otherwise leave a combatant with no health while isDead has just been set to false, a contradictory state to start a fight in. So I raise the result to at least 1 health first and cap it at _maxHealth afterwards. The order is deliberate: if the floor came last, a combatant whose max health is below 1 would be lifted above its own maximum, and even the default setup would change. With the cap last, a share of 1 always lands exactly on _maxHealth.

Take a combatant with 1000 max health. Today it starts at 1000 whatever the caller intends. With a share of 0.4 it starts at 400, and with the argument left out it still starts at 1000. With 500 max health, a share of 0 gives 1 and a share of 1.5 gives 750 before the cap and 500 after it. A max health of 0.5 with the default share is raised to 1 and then brought back to 0.5, which is what it gets now. Tests should pin those cases down, along with isDead being false after a start at the floor.

Mana is left alone: the ultimates that begin with a full bar are handled just after the health step and do not depend on it. One thing still has to be checked before an encounter uses a lower share. CombatStats divides currentHealth by its own _currentMaxHealth, which probably comes from the base maximum. If it were taken from current health at startup instead, a wounded combatant would appear to be at full health. Max health itself does not change here, so healing can probably bring a wounded combatant back up to its normal maximum.

@@ -178,11 +178,28 @@
     public bool hasWisdomOverPower;
 
     /// <summary>
+    /// Sets the health a combatant enters the fight with, as a share of max health: 0.4 of 1000
+    /// gives 400. The result is at least 1, so a badly wounded combatant still enters alive, and
+    /// never more than max health.
+    /// </summary>
+    protected void InitHealth(float healthPerc)
+    {
+        var startHealth = Mathf.Max(1f, _maxHealth * healthPerc);
+
+        // The cap comes after the floor, so a share of 1 is always exactly max health, even when
+        // max health is below 1.
+        startHealth = Mathf.Min(startHealth, _maxHealth);
+
+        currentHealth = (OPS.AntiCheat.Field.ProtectedFloat)startHealth;
+    }
+
+    /// <summary>
     /// Must run only once per instance: the resistances.Add loop would throw on a second call
     /// because the keys already exist. The steps below must stay in order, since each later step
-    /// reads or overwrites values from earlier ones.
-    /// </summary>
-    public void SetFromData(Dwarf dwarf, bool isPlayer = false)
+    /// reads or overwrites values from earlier ones. startHealthPerc is the share of max health to
+    /// start with, as a fraction; the default of 1 is full health.
+    /// </summary>
+    public void SetFromData(Dwarf dwarf, bool isPlayer = false, float startHealthPerc = 1f)
     {
         this.isPlayer = isPlayer;
         var stats = DwarfHelpers.Instance.GetTotalStats(dwarf, calculateMax: true);
@@ -302,7 +319,8 @@
         }
 
         isDead = false;
-        currentHealth = (OPS.AntiCheat.Field.ProtectedFloat)_maxHealth;
+        // Only current health is scaled; _maxHealth stays at the combatant's full value.
+        InitHealth(startHealthPerc);
         // These three ultimates start the fight with full mana.
         if(ultimate == "Last Prayer" || ultimate == "Guardian" || ultimate == "Summon Boar")
         {
